An Outlook.com import profile always archives into the same folder layout: the mailbox address, then the name of the source folder. Sent mail always follows received mail, and neither can be changed. Someone who wants sent mail in one folder of its own, or a different layout altogether, has no way to say so.

Let the target folder layout be configured separately for received and sent mail. Profiles that configure nothing must archive exactly where they do today. A malformed layout should be reported clearly, both by the connection test and when a job is prepared, rather than being used.

PostProcessContext fills in the job configuration, and it decides the target folders entirely by itself. It assigns the literal "{p-email}/{folder}" to TargetFolderPatternReceived and then copies that value into TargetFolderPatternSent. No profile setting takes part in either assignment, so the layout is the same for every profile of this type.

The job configuration already has two separate properties for received and sent mail. The limit therefore comes from this method and not from the structure it fills. What is missing is a place in the profile where a user can store each pattern, and a rule for what happens when one or both are left empty.

I add two string properties, ReceivedTargetPattern and SentTargetPattern, stored through the profile's own indexer under keys of their own. The keys are constants because each one is needed twice, once for storage and once in the error message. The names differ from those on the job configuration on purpose: the profile holds what the user typed, which may be empty, while the job configuration holds the pattern that is finally used.

The fallback order matters most for compatibility. An empty received pattern falls back to the present literal, which becomes the constant DefaultTargetFolderPattern. An empty sent pattern falls back to the received pattern after that one is resolved, and not straight to the default. This keeps today's rule that sent mail follows received mail, also for a user who changes only the received pattern.

With nothing configured, both properties on the job configuration get "{p-email}/{folder}" today, and they get the same value afterwards. If the sent pattern is "{p-email}/Sent" and the received pattern is empty, the present code ignores the setting and uses the default for both. The new code keeps the default for received mail and gives "{p-email}/Sent" to sent mail. If only the received pattern is set, to "Archive/{folder}", both kinds of mail go to "Archive/{folder}".

A simpler option would be a single switch that puts sent mail into a fixed folder. I decide against it because it would replace one hard-coded layout with two. It would also force me to pick a folder name on the user's behalf, and the received layout would still be fixed. Two optional patterns cover that case and the others at the cost of one more stored setting.

Once users type patterns, typing errors become possible, which the literal never had to deal with. A missing closing brace, as in "{p-email/{folder}", would otherwise go into the job configuration as it stands, and mail could end up in oddly named archive folders. Moving archived mail afterwards is much more work than correcting a setting, so I want such a pattern rejected before a job uses it.

The check is a single pass over the characters. It rejects a brace that opens inside an open placeholder, a closing brace without an opening one, and a placeholder that never closes. It also rejects a folder name that is empty or only whitespace, as in "Archive//{folder}". For "{p-email/{folder}", the scan meets the second opening brace while the first placeholder is still open and reports that a placeholder is opened inside another one.

A slash only separates folders when it stands outside a placeholder. Placeholders probably can carry arguments such as a date format, and a slash in there must not be taken for a folder boundary. For the same reason I do not compare placeholder names with a list. Only two names appear in the default pattern, and whatever expands the patterns probably knows more. A misspelled name inside correct braces therefore passes this check.

Spaces and slashes at either end are harmless and easy to type, so they are trimmed instead of refused. The value "/Archive/{folder}/" becomes "Archive/{folder}". A value of just "/" is different: the user typed something, yet nothing remains after trimming. I let that fail as an empty folder name, because silently using the default would hide the mistake. A value of only whitespace counts as not configured.

I considered validating in the property setters, but stored values may well reach the profile by key without passing through the properties. Resolving and checking at the point of use covers every route. It also means that opening a profile with a bad pattern and reading the property still works, so the user can see the faulty text and correct it.

Test currently does nothing but open the mailbox and dispose it. I resolve both patterns there first, so a malformed pattern is reported without waiting for a connection. A profile without configured patterns passes that step and goes on to open the mailbox as before. PostProcessContext resolves them as well, since nobody is obliged to run the test. Both go through ResolveTargetPatterns, so they cannot disagree about what is valid.

The failure is a FormatException whose message contains the configured pattern, the key of the setting and the reason. How the callers of PostProcessContext present an exception still has to be checked, but it can only arise for a profile that carries a malformed pattern, and no existing profile has either setting. The constructor keeps its signature, so the connector and the other places that create or recognise this profile type are unaffected. The header comment says that both kinds of mail share one pattern, so it has to change too.

Tests should pin down the four combinations of empty and configured patterns, above all that an empty sent pattern follows a configured received one. They should also cover trimming, the lone slash, each kind of brace error, and a slash inside a placeholder being accepted. One more test should confirm that Test throws for a malformed sent pattern before any mailbox is opened. The input fields for the two settings belong to the user interface and probably need separate work.

@@ -4,7 +4,8 @@
  * Authentication goes through an OutlookComAuthenticator fed with the refresh token kept in
  * Password. GetSourceFolders opens the mailbox, lists its folders, marks the configured sent
  * folders, and then either hands the open mailbox to the caller or disposes it. PostProcessContext
- * sends both received and sent mail to the same target folder pattern.
+ * sends received and sent mail to their configured target folder patterns. Sent mail follows
+ * received mail unless it has a pattern of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 internal sealed class OutlookComImportProfile : ImportProfile2, IAccountSettings, IConnectionSettings, IDeleteFlaggedOptions, ICutOffMailFilter, ISourceFolderFilter, ISentFolderDetection, ITimeoutSettings, ITestable
 {
+    // Used for received mail as long as the profile has no pattern of its own.
+    private const String DefaultTargetFolderPattern = "{p-email}/{folder}";
+
+    private const String ReceivedTargetPatternKey = "receivedTargetPattern";
+    private const String SentTargetPatternKey = "sentTargetPattern";
+
     public OutlookComImportProfile(IServerContext host)
         : base(host)
     {
@@ -57,6 +64,22 @@
 
     #endregion
 
+    #region Target folder patterns
+
+    /// <summary>
+    /// The target folder pattern for received mail as the user entered it. When it is empty, the
+    /// default pattern is used.
+    /// </summary>
+    public String ReceivedTargetPattern { get { return this[ReceivedTargetPatternKey]; } set { this[ReceivedTargetPatternKey] = value; } }
+
+    /// <summary>
+    /// The target folder pattern for sent mail as the user entered it. When it is empty, sent mail
+    /// goes to the same pattern as received mail.
+    /// </summary>
+    public String SentTargetPattern { get { return this[SentTargetPatternKey]; } set { this[SentTargetPatternKey] = value; } }
+
+    #endregion
+
     #region IConnectionSettings
 
     /// <summary>
@@ -126,15 +149,19 @@
 
     public void Test()
     {
+        // The patterns are checked first, so that a malformed one is reported without connecting.
+        ResolveTargetPatterns(out _, out _);
+
         MailboxFactory.OpenMailbox(this).Dispose();
     }
 
     protected override void PostProcessContext(ArchiveJobConfig context)
     {
         context.SourceEmailAddress = this.EmailAddress;
-        // Sent mail uses the same target pattern as received mail.
-        context.TargetFolderPatternReceived = "{p-email}/{folder}";
-        context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
+
+        ResolveTargetPatterns(out String receivedPattern, out String sentPattern);
+        context.TargetFolderPatternReceived = receivedPattern;
+        context.TargetFolderPatternSent = sentPattern;
     }
 
     IImapAuthentication IAccountSettings.CreateAuthentication()
@@ -147,6 +174,71 @@
             // the property will not have a real password, but a refresh token. A refresh token lets this Add-On to obtain a new, shorter-lived access token.
             RefreshToken = this.Password
         };
+    }
+
+    /// <summary>
+    /// Determines the patterns to archive with. Throws a FormatException if a configured pattern is
+    /// malformed.
+    /// </summary>
+    private void ResolveTargetPatterns(out String receivedPattern, out String sentPattern)
+    {
+        receivedPattern = ResolveTargetPattern(ReceivedTargetPatternKey, this.ReceivedTargetPattern, DefaultTargetFolderPattern);
+        sentPattern = ResolveTargetPattern(SentTargetPatternKey, this.SentTargetPattern, receivedPattern);
+    }
+
+    private static String ResolveTargetPattern(String key, String configuredPattern, String fallbackPattern)
+    {
+        if (String.IsNullOrWhiteSpace(configuredPattern))
+            return fallbackPattern;
+
+        // Spaces and slashes at either end carry no meaning.
+        String pattern = configuredPattern.Trim(' ', '/');
+        String problem = FindTargetPatternProblem(pattern);
+        if (problem != null)
+            throw new FormatException(String.Format("The target folder pattern \"{0}\" in the setting \"{1}\" is not valid: {2}.", configuredPattern, key, problem));
+
+        return pattern;
+    }
+
+    /// <summary>
+    /// Returns a description of the first problem in the pattern, or null if it is well-formed.
+    /// The names of the placeholders are not checked.
+    /// </summary>
+    private static String FindTargetPatternProblem(String pattern)
+    {
+        Boolean insidePlaceholder = false;
+        Boolean folderNameIsEmpty = true;
+        foreach (Char c in pattern)
+        {
+            // A slash inside a placeholder belongs to the placeholder and separates no folders.
+            if (c == '/' && !insidePlaceholder)
+            {
+                if (folderNameIsEmpty)
+                    return "a folder name is empty";
+                folderNameIsEmpty = true;
+                continue;
+            }
+
+            if (c == '{')
+            {
+                if (insidePlaceholder)
+                    return "a placeholder is opened inside another one";
+                insidePlaceholder = true;
+            }
+            else if (c == '}')
+            {
+                if (!insidePlaceholder)
+                    return "a placeholder is closed without being opened";
+                insidePlaceholder = false;
+            }
+
+            if (!Char.IsWhiteSpace(c))
+                folderNameIsEmpty = false;
+        }
+
+        if (insidePlaceholder)
+            return "a placeholder is not closed";
+        return folderNameIsEmpty ? "a folder name is empty" : null;
     }
 
     public ImapProviderType MailboxType
